The library tests repeat the same scene setup and checks test after test. Seven tests build the same 20-wide floor with a body resting on it (one uses a 100-wide floor), the three pixel-snap tests each make their own camera before calling the sprite helper, and the self-destroy tests spell out the same run, check it is alive, run on, check it is gone sequence. This makes the tests longer to read and easy to get subtly wrong when new ones are written. The shared setup and checks should live in one place, with every existing check kept as strict as it is.

The file already leans on small helpers to keep scene building short. Box puts a solid box on the Ground layer, Body puts a 1x1 body with a collision mask for that layer, and Thrown adds the velocity component. What is still duplicated sits one level above these helpers.

The clearest repetition is the floor with a body on it. PlatformerPhysics_TryMove_StopsAtWall, ClimbsLowStep, IsGrounded_OnlyOnFloor, both PlatformerJump tests and OneWayPlatform_WalkedIntoFromTheSide all contain Box(0, -0.5f, 20, 1) followed by Body(0, 0.5f). PlatformerHorizontalMovement_ButtonHeld_Walks does the same with a 100-wide floor. The numbers are not arbitrary. The Box comment explains that a box at y -0.5 with height 1 has its top at 0, and a 1x1 body at y 0.5 rests on it. Every test that wants a grounded body must repeat both numbers correctly. I want one helper, OnFloor(float floorWidth = 20), that builds that floor and returns the resting body, so the pairing is stated once next to Box and Body.

Ordering needs care. Today StopsAtWall and ClimbsLowStep build the floor, then the wall or step, then the body. WalkedIntoFromTheSide builds the floor, then the one-way platform, then the body. If OnFloor were called first, the body would no longer be the last object built. I would rather keep that property. So in those three tests the obstacle box comes first and OnFloor follows, and the body is still created last.

The only change in those three tests is that the floor and the obstacle swap order. Both are plain static boxes built before the first Engine.Frame, and the physics queries probably look at whatever colliders exist when a move is made, not at their creation order. Of the orderings available, this one is the least likely to change behaviour. In the jump tests and the walking test the floor and body are already built first and everything else is added to the body afterwards, so OnFloor keeps their order exactly.

For the walking test, OnFloor(100) keeps the 100-wide floor. Its comment, that the floor spans x from -50 to 50 and the body never walks off it, stays true word for word.

The second repetition is in the three PixelSnap tests. Each one opens with new GameObject("Camera").AddComponent<Camera>() and passes the camera into SnappedSprite. SnappedSprite already adds the PixelPerfectCamera to that camera and sets retroSnap and assetsPixelsPerUnit, so the camera belongs to that helper's job anyway. The odd-width test is the only one that configures the camera further, with pixelWidth 321 and orthographicSize 5.

I thought about a width parameter for SnappedSprite. That would grow into two or three numeric parameters used by one test. An optional Action<Camera> setUpCamera keeps the signature small, and it lets the odd-width test set exactly the two properties it sets now. The helper creates the camera first and runs the setup on it before it builds the sprite. Today's order is the same: camera created, sized, then SnappedSprite builds the sprite and adds PixelPerfectCamera. So the camera already has width 321 and orthographic size 5 when PixelPerfectCamera is added and the first frame is drawn. Action comes from System, which the file already imports.

The third repetition is the lifetime check in DestroyAfterSeconds_DestroysOnceItsTimeHasPassed and ParticleCleanup_DestroysAfterDurationAndBothLifetimes. Each one runs for some seconds, asserts the object is not null, runs a little more, and asserts it is null. The comments state the times as absolute points, 0.45 s and 0.55 s in one test and 1.7 s and 1.8 s in the other. The code, though, passes the difference to the second Run call. A helper AssertLifetime(GameObject target, float aliveAt, float goneAt) lets the call read the same way as the comment: it runs aliveAt, checks the object is alive, runs goneAt minus aliveAt, and checks it is gone.

I take GameObject and not a broader object type. Both callers pass GameObjects, and spark != null already compiles and uses the overloaded comparison with that static type. A bare Object parameter would also be ambiguous between System and UnityEngine with the file's imports.

The frame counts must stay the same, because Run rounds seconds times 60 to whole frames. For DestroyAfterSeconds, the old code runs Run(0.45f) for 27 frames and then Run(0.1f) for 6 frames, 33 in total. The new call runs 27 frames and then Run(0.55f - 0.45f). In floats that difference is about 0.1000000238, which gives 6.0000014 frames and rounds to 6, so the total is again 33. For ParticleCleanup, the old code runs 102 frames and then 6. The new difference 1.8f - 1.7f is about 0.0999999, which gives 5.99999 frames and rounds to 6, so the total is 108 as before. The alive check still falls at frame 27 and frame 102.

ScreenFlash_Create and FadeSprite also die after a known time. However, they check colour and position between the two runs, so they do not fit the alive-then-gone shape and I leave them as they are. Forcing them into the helper would mean either dropping those middle checks or adding a callback just for them.

I considered going further. One option is to merge the two retro-snap PixelSnap tests into one theory. The snapped case compares to four decimals, while the retro-off case compares the whole Vector3 exactly, so one shared assertion would loosen the off case. That is not acceptable, and they stay separate. Another option is to move Engine.Reset into the class constructor, which xUnit runs before each test. That touches every test in the file for a single line each, and the header comment describes Engine.Reset as the explicit first step of each test, so I leave it.

Every assertion in the touched tests keeps its values and precision. Only the setup and the run/check pairs are shared. The header comment lists the helpers, so it has to mention OnFloor and AssertLifetime. The SnappedSprite summary gains a sentence saying that it builds the camera and what setUpCamera is for. The comments inside the affected tests stay accurate: the wall, step and platform spans do not depend on build order, and the lifetime comments now match the arguments directly.

@@ -2,10 +2,11 @@
  * Unit tests that build small scenes by hand and check the platformer movement components, the
  * state machine, rhythm timing, the self-destroying effects, the Tiled helpers and pixel snapping.
  * Each test starts with Engine.Reset and then builds what it needs with the helpers: Box adds
- * solid boxes on the Ground layer, Body adds a 1x1 body that collides with them, and Thrown adds a
- * velocity component. Run turns seconds into 60 frames per second, and most expected numbers below
- * are traced with that rate. Set writes private fields by reflection where the tests need a value
- * the components keep private.
+ * solid boxes on the Ground layer, Body adds a 1x1 body that collides with them, OnFloor puts such
+ * a body at rest on a floor, and Thrown adds a velocity component. AssertLifetime checks when a
+ * self-destroying object is gone. Run turns seconds into 60 frames per second, and most expected
+ * numbers below are traced with that rate. Set writes private fields by reflection where the
+ * tests need a value the components keep private.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,25 @@
         return body.gameObject.AddComponent<PlatformerVelocity>();
     }
 
+    // A Body resting on a floor: Box(0, -0.5f, floorWidth, 1) has its top at 0, so the body's
+    // centre is at (0, 0.5). Tests that need other boxes build them first, so the body is still
+    // the last object made.
+    static PlatformerPhysics OnFloor(float floorWidth = 20)
+    {
+        Box(0, -0.5f, floorWidth, 1);
+        return Body(0, 0.5f);
+    }
+
+    // Runs until aliveAt seconds and checks the object is still there, then runs on until goneAt
+    // seconds and checks it has destroyed itself. Both times count from this call.
+    static void AssertLifetime(GameObject target, float aliveAt, float goneAt)
+    {
+        Run(aliveAt);
+        Assert.True(target != null);
+        Run(goneAt - aliveAt);
+        Assert.True(target == null);
+    }
+
     static RhythmSong PlaySong(float beatsPerMinute)
     {
         var source = new GameObject("Music").AddComponent<AudioSource>();
@@ -152,10 +172,13 @@
     }
 
     /// <summary>
+    /// Builds the camera as well; setUpCamera can change it before the sprite is built and drawn.
     /// With no sprite pixels per unit, the object is drawn by a MeshRenderer and has no sprite.
     /// </summary>
-    static DrawProbe SnappedSprite(Camera camera, float? spritePixelsPerUnit, bool retroSnap = true)
-    {
+    static DrawProbe SnappedSprite(float? spritePixelsPerUnit, bool retroSnap = true, Action<Camera> setUpCamera = null)
+    {
+        var camera = new GameObject("Camera").AddComponent<Camera>();
+        setUpCamera?.Invoke(camera);
         var sprite = new GameObject("Sprite");
         // With the assets at 16 pixels per unit, this point snaps to the nearest sixteenth: 1.03
         // becomes 1 (16.48 rounds to 16) and -2.01 becomes -2 (-32.16 rounds to -32).
@@ -185,9 +208,8 @@
     public void PlatformerPhysics_TryMove_StopsAtWall()
     {
         Engine.Reset();
-        Box(0, -0.5f, 20, 1);
         Box(3, 2, 1, 5);
-        PlatformerPhysics body = Body(0, 0.5f);
+        PlatformerPhysics body = OnFloor();
         Engine.Frame();
 
         // The wall spans x 2.5 to 3.5, so the body's right edge stops at 2.5. That puts its centre
@@ -201,9 +223,8 @@
     public void PlatformerPhysics_TryMove_ClimbsLowStep()
     {
         Engine.Reset();
-        Box(0, -0.5f, 20, 1);
         Box(3, 0.15f, 4, 0.3f);
-        PlatformerPhysics body = Body(0, 0.5f);
+        PlatformerPhysics body = OnFloor();
         Engine.Frame();
 
         // The step spans x 1 to 5 and its top is at 0.3. After a move of 1 the body's edge is at
@@ -219,8 +240,7 @@
     public void PlatformerPhysics_IsGrounded_OnlyOnFloor()
     {
         Engine.Reset();
-        Box(0, -0.5f, 20, 1);
-        PlatformerPhysics body = Body(0, 0.5f);
+        PlatformerPhysics body = OnFloor();
         Engine.Frame();
         Assert.True(body.IsGrounded());
 
@@ -297,8 +317,7 @@
     public void PlatformerJump_PressedOnGround_JumpsAndRaisesJumpEvent()
     {
         Engine.Reset();
-        Box(0, -0.5f, 20, 1);
-        PlatformerPhysics body = Body(0, 0.5f);
+        PlatformerPhysics body = OnFloor();
         Thrown(body);
         body.gameObject.AddComponent<PlatformerConstantGravity>();
         var jumps = new List<int>();
@@ -327,8 +346,7 @@
     public void PlatformerJump_InAir_JumpsAgainOnlyWithJumpsLeft(int jumpCount, int expectedJumps)
     {
         Engine.Reset();
-        Box(0, -0.5f, 20, 1);
-        PlatformerPhysics body = Body(0, 0.5f);
+        PlatformerPhysics body = OnFloor();
         // This body has no gravity component, so after the first jump it keeps rising and never
         // lands. A second press counts only when JumpCount allows a jump in the air.
         Thrown(body);
@@ -371,8 +389,7 @@
     public void PlatformerHorizontalMovement_ButtonHeld_Walks()
     {
         Engine.Reset();
-        Box(0, -0.5f, 100, 1);
-        PlatformerPhysics body = Body(0, 0.5f);
+        PlatformerPhysics body = OnFloor(100);
         body.gameObject.AddComponent<PlatformerHorizontalMovement>();
 
         Input.SetHeld("right", true);
@@ -425,10 +442,9 @@
     public void OneWayPlatform_WalkedIntoFromTheSide_LetsBodyThrough()
     {
         Engine.Reset();
-        Box(0, -0.5f, 20, 1);
         // The platform spans x 1.5 to 2.5 at the body's height, right in the path of the move.
         Box(2, 0.5f, 1, 1).AddComponent<OneWayPlatformCollidable>();
-        PlatformerPhysics body = Body(0, 0.5f);
+        PlatformerPhysics body = OnFloor();
         Engine.Frame();
 
         body.TryMoveX(3);
@@ -580,13 +596,9 @@
         var spark = new GameObject("Spark");
         Set(spark.AddComponent<DestroyAfterSeconds>(), "_time", 0.5f);
 
-        Run(0.45f);
         // After 27 frames (0.45 s) the 0.5 s time has not passed yet; after 33 frames (0.55 s) it
         // has.
-        Assert.True(spark != null);
-
-        Run(0.1f);
-        Assert.True(spark == null);
+        AssertLifetime(spark, 0.45f, 0.55f);
     }
 
     [Fact]
@@ -603,11 +615,7 @@
 
         // Duration 1 plus lifetimes 0.25 and 0.5 make 1.75 s, so the object is still there at 1.7
         // s and gone at 1.8 s.
-        Run(1.7f);
-        Assert.True(smoke != null);
-
-        Run(0.1f);
-        Assert.True(smoke == null);
+        AssertLifetime(smoke, 1.7f, 1.8f);
     }
 
     [Fact]
@@ -693,9 +701,7 @@
     public void PixelSnap_RetroSnapCamera_SnapsWhileDrawnAndRestores()
     {
         Engine.Reset();
-        var camera = new GameObject("Camera").AddComponent<Camera>();
-
-        DrawProbe probe = SnappedSprite(camera, 100);
+        DrawProbe probe = SnappedSprite(100);
 
         // On the sixteenths grid, 1.03 draws at 1 and -2.01 at -2, while z is not snapped.
         Assert.Equal(1f, probe.Drawn.x, 4);
@@ -709,9 +715,7 @@
     public void PixelSnap_RetroSnapOff_DrawsRealPosition()
     {
         Engine.Reset();
-        var camera = new GameObject("Camera").AddComponent<Camera>();
-
-        DrawProbe probe = SnappedSprite(camera, 100, false);
+        DrawProbe probe = SnappedSprite(100, false);
 
         Assert.Equal(new Vector3(1.03f, -2.01f, 5), probe.Drawn);
     }
@@ -725,13 +729,13 @@
     public void PixelSnap_OddCameraWidth_ShiftsGridByHalfAPixel(float? spritePixelsPerUnit)
     {
         Engine.Reset();
-        var camera = new GameObject("Camera").AddComponent<Camera>();
         // 321 pixels is an odd width. The 240-pixel height over an orthographic height of 10 units
         // gives 24 pixels per unit, so half a pixel is 1/48 unit.
-        camera.pixelWidth = 321;
-        camera.orthographicSize = 5;
-
-        DrawProbe probe = SnappedSprite(camera, spritePixelsPerUnit);
+        DrawProbe probe = SnappedSprite(spritePixelsPerUnit, setUpCamera: camera =>
+        {
+            camera.pixelWidth = 321;
+            camera.orthographicSize = 5;
+        });
 
         // With the grid of sixteenths shifted by 1/48, x 1.03 snaps to 1 + 1/48, because 1.03 −
         // 1/48 ≈ 1.009 is nearest 1. The 240-pixel height is even, so y is not shifted.
